The settings wizard can move between pages and take an import, but it cannot take the user back to the settings as they were last saved. Loading treats what was read from the document as saved, yet nothing of that state is kept. Once a user edits a few pages or imports a file by mistake, the only way out is to close without saving and start over. The wizard should keep the saved settings, say whether there is anything to revert, and restore them on request. An import should be revertible like any other change.

Today the view model holds one SettingManager and, lazily, one page per SharedData.Pages value. Initialize loads the parameter lists, applies the stored XML, refreshes the category names and then calls SettingMgr.Clean(). Its comment says "What was loaded counts as saved". That is the only trace of a saved state: the dirty flag goes false. Nothing keeps the values, so after the first edit the loaded settings are gone from the view model.

The SettingMgr setter is the other way the settings change wholesale. Its comment calls this an import. It swaps in the new manager and drops the built pages so they rebind on the next read. The old manager is simply replaced. So an import throws away both the user's edits and the loaded state, and nothing can undo it.

What I want is a copy of the settings as last saved, held next to the live manager, plus an operation that puts a fresh copy of it back. SettingManager already has a Clone method. The landing window uses it to hand the wizard a separate working copy and then calls Clean, noting that the current configuration is now the saved one. So cloning is the program's existing way to separate a working set from a saved set, and I lean on it rather than, say, re-running Initialize with the stored XML. Re-running Initialize would need the Document, the COBieXS and the ParameterMap again. It would also re-read category names from the live document, so the result would not be what was saved.

I add a private _saved field and a public method, MarkSaved. It cleans the live manager and stores a clone of it. Initialize ends with MarkSaved() instead of SettingMgr.Clean(). The dirty state after Initialize stays exactly as it is today, but the loaded settings are now also kept. Callers that read vm.SettingMgr.General after Initialize get the same live object as before, because the snapshot is a separate clone. I also clean the clone, since the landing window cleaning right after cloning suggests a clone may come out dirty.

Revert clones the snapshot again, cleans that clone and assigns it through the SettingMgr setter. Going through the setter is deliberate. It already drops the pages and raises Pages and CurrentPage, so the wizard rebinds to the restored settings, and the current page stays where the user was. Handing out a clone instead of _saved itself matters. If the live manager were the snapshot object, the next edit would change the saved state too and a second Revert would restore nothing. If no snapshot was ever taken, Revert returns and does nothing.

The harder part is deciding when a revert makes sense. The obvious test is _mgr.isDirty, but an import goes through the setter. Whether an imported manager comes in dirty depends on how the import builds it, which still has to be checked and probably varies. So I track replacement myself. The setter sets a _replaced flag, and MarkSaved and Revert clear it. CanRevert is then true when a snapshot exists and either the manager was replaced or it reports isDirty. The setter also raises CanRevert, and so does every method that changes that answer. A HasSavedState property tells a window whether the feature is available at all.

Inside Revert, the setter fires CanRevert while _replaced is briefly true. Revert then clears the flag and raises CanRevert again, so a binding ends on false. The restored manager is cleaned before assignment, so isDirty does not flip after the notification. That is why I build it in a local variable first and assign afterwards.

The WizardVM(SettingManager) constructor does not take a snapshot. That keeps existing uses untouched. One test wraps a SettingManager built only with a General part, and cloning such a partial manager in the constructor might not work. Only the landing window wants that constructor to start from a saved state, and it cleans right after construction anyway. It can probably switch its Clean call to MarkSaved in a later change. Until then its wizard simply reports HasSavedState false and CanRevert false, and it behaves as it does today. I document this on the constructor so nobody assumes a snapshot exists.

Consider a concrete case. A document is loaded with stored XML. After Initialize, SettingMgr.isDirty is false. Today that is all there is. With the new lines, _saved holds a clone, HasSavedState is true and CanRevert is false. The user now changes a value on the General page, so isDirty becomes true. Today the only exits are saving or discarding the whole window. With the new lines CanRevert is true, and Revert gives a new manager equal to the loaded one, with isDirty false and CanRevert false. The pages are rebuilt on the next read, still on the General page.

Second case: the user imports a file, which assigns SettingMgr. Today the pages are dropped and the loaded settings are lost for good. Now _replaced is true, so CanRevert is true even if the imported manager reports clean. Revert brings back the document's settings as last saved. If the user saves after the import, the caller calls MarkSaved and the imported settings become the new revert target.

Edge cases. MarkSaved with a null manager throws, exactly as Initialize's Clean would today, so I add no new failure mode there. CanRevert guards _mgr against null, since a binding may read it at any time. Reverting twice in a row is harmless, because each call hands out a fresh clone. Navigation is untouched: _current is not changed by Revert, and SelectPage, NextPage and PreviousPage keep their logic.

Comments have to follow the code. The class summary gains a sentence about the saved copy. The setter comment says the saved copy survives an import. The Initialize comment says the loaded settings become the revert target. A new comment on the constructor states that it takes no copy.

A test should pin down a few things. After Initialize, HasSavedState is true and CanRevert is false. After a change to a General setting, CanRevert is true, and after Revert the setting holds its loaded value and SettingMgr is a different object from both the edited one and any earlier restored one. Assigning SettingMgr, even to a clean manager, makes CanRevert true, and Revert clears it. A WizardVM built from a SettingManager alone reports no saved state, and Revert leaves its manager untouched.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Holds a document's settings and, for the settings wizard, its pages. The exporter reads the
     /// settings through SettingMgr many times, so the pages (WPF controls) are built only on the
-    /// first read of Pages or CurrentPage.
+    /// first read of Pages or CurrentPage. It also keeps a copy of the settings as last saved, so
+    /// the wizard can discard the edits made since and go back to that copy.
     /// </summary>
     [DebuggerDisplay("{_current}")]
     public class WizardVM : NotifyBase
@@ -20,12 +21,15 @@
         private SettingManager _mgr;
         private ObservableCollection<SettingPage> _pages;
         private SharedData.Pages _current = SharedData.Pages.General;
+        private SettingManager _saved; // copy of the settings as last saved; null until MarkSaved
+        private bool _replaced; // the manager was replaced (an import) since the last save or revert
         #endregion
 
         #region properties
         /// <summary>
         /// Replacing the manager (an import) drops the built pages, so the next read builds them
-        /// bound to the new manager's settings; the current page stays.
+        /// bound to the new manager's settings; the current page stays. The saved copy is kept, so
+        /// an import can be reverted like any other change.
         /// </summary>
         public SettingManager SettingMgr
         {
@@ -33,12 +37,14 @@
             set
             {
                 _mgr = value;
+                _replaced = true;
                 if (_pages != null)
                 {
                     _pages = null;
                     OnPropertyChanged("Pages");
                     OnPropertyChanged("CurrentPage");
                 }
+                OnPropertyChanged("CanRevert");
             }
         }
 
@@ -81,6 +87,22 @@
         {
             get { return Array.IndexOf(PageOrder, _current) < PageOrder.Length - 1; }
         }
+
+        /// <summary>
+        /// True once a saved copy of the settings has been taken (by Initialize or MarkSaved).
+        /// </summary>
+        public bool HasSavedState
+        {
+            get { return _saved != null; }
+        }
+
+        /// <summary>
+        /// True when there is a saved copy and the settings were changed or replaced since then.
+        /// </summary>
+        public bool CanRevert
+        {
+            get { return _saved != null && (_replaced || (_mgr != null && _mgr.isDirty)); }
+        }
         #endregion
 
         #region constructors
@@ -88,6 +110,10 @@
         {
         }
 
+        /// <summary>
+        /// Wraps the given settings as they are; no saved copy is taken until MarkSaved or
+        /// Initialize is called.
+        /// </summary>
         public WizardVM(SettingManager mgr)
         {
             _mgr = mgr;
@@ -98,14 +124,14 @@
         /// <summary>
         /// Loads the settings of a document: the parameter lists first, since the stored XML only
         /// checks parameters already listed, then the stored XML, then the document's category
-        /// names. What was loaded counts as saved.
+        /// names. What was loaded counts as saved and becomes the copy that Revert goes back to.
         /// </summary>
         public void Initialize(Document doc, string storedXml, COBieXS docXS, ParameterMap docParameterMap)
         {
             SettingMgr.InitializeAttributes(doc, docXS, docParameterMap);
             SettingMgr.SetFromXml(storedXml);
             SettingMgr.General.UpdateCategoryNames(doc);
-            SettingMgr.Clean();
+            MarkSaved();
         }
 
         public void NextPage()
@@ -133,6 +159,37 @@
             }
             OnPropertyChanged("CurrentPage");
         }
+
+        /// <summary>
+        /// Takes the current settings as the saved ones: clears their dirty state and keeps a copy
+        /// of them to revert to. Call it after the settings were stored in the document.
+        /// </summary>
+        public void MarkSaved()
+        {
+            SettingMgr.Clean();
+            _saved = SettingMgr.Clone();
+            _saved.Clean();
+            _replaced = false;
+            OnPropertyChanged("HasSavedState");
+            OnPropertyChanged("CanRevert");
+        }
+
+        /// <summary>
+        /// Discards the changes made since the settings were last saved, imports included, by
+        /// going back to a fresh copy of the saved settings. The pages are rebuilt on the next
+        /// read and the current page stays. Does nothing when no saved copy was taken.
+        /// </summary>
+        public void Revert()
+        {
+            if (_saved == null) return;
+
+            // Hand out a copy, so later edits never reach the saved settings.
+            SettingManager restored = _saved.Clone();
+            restored.Clean();
+            SettingMgr = restored;
+            _replaced = false;
+            OnPropertyChanged("CanRevert");
+        }
         #endregion
     }
 }
